Relentless Pursuit's numbers are hard-wired: +3% per stack, a cap of 8, 10% of armor ignored at the cap, and a 3-second reset window. Balancing the passive means editing and rebuilding the mod, and the cap of 8 appears both where stacks are counted and where the armor bonus is checked, so the two can drift apart. The four values should be adjustable from the plugin's normal BepInEx config, with the current numbers as defaults. Unreasonable entries should be kept within sane bounds, and the passive's in-game description should show the values actually in effect.

Today the passive is spread across several hard-coded literals. The TakeDamage hook multiplies by `1f + 0.03f * stacks`. It applies the armor step when `stacks >= 8`, using `0.90f * armor` in the denominator. `Pursuer.Hit` caps with `Mathf.Min(8, stacks + 1)`. `Pursuer.FixedUpdate` resets once `since >= 3f`. The passive description in Awake repeats all four numbers as plain text. Nothing ties these together, so a balance change means touching code in three or four spots and keeping the tooltip in sync by hand.

The plugin derives from `BaseUnityPlugin`, so it already has a `Config` file with `Config.Bind` available through BepInEx. That is the natural home for these values. It needs no new dependency and follows the usual pattern for mods like this. I will read each value once in Awake into a static field on `AnissaPlugin`. `Pursuit`, `Mark` and `Refund` are already internal statics for the same reason: the hook lambdas and `Pursuer` need to reach them. `Pursuer` can then use `AnissaPlugin.PursuitMaxStacks` and `AnissaPlugin.PursuitWindow` the same way it already uses `AnissaPlugin.Pursuit.buffIndex`.

I considered keeping the `ConfigEntry<T>` objects and reading `.Value` on every hit, so that live edits through a config manager take effect. The description string, though, is built once when `f.Passive` runs in Awake, so live values would let the tooltip and the behaviour disagree. Reading once keeps them consistent. It also avoids naming `ConfigEntry`, which would need the configuration namespace imported. `Config.Bind(...).Value` infers its type from the default, so no extra import is needed.

The binding goes right after `Fighter.Log = Logger;` and before the Fighter is built. If `f.Init` fails and Awake returns early, the only side effect is a config file with defaults, which is harmless. The statics also carry the present numbers as initializers: 0.03, 8, 0.10 and 3. That way `Pursuer` behaves as before even if the fields are somehow read before Awake binds them.

Clamping matters because each value feeds arithmetic that misbehaves outside a range. A `MaxStacks` of 0 would make `Mathf.Min(0, stacks + 1)` drop a repeat hit on the same target to 0, so I clamp it to at least 1. A negative `DamagePerStack` would turn the bonus into a penalty, so it gets `Mathf.Max(0f, …)`. The armor fraction goes through `Mathf.Clamp01`. Above 1 the denominator `100 + (1 - k)·a` falls under 100 and the factor would more than cancel armor, and below 0 it would add armor. A reset window of 0 would wipe stacks on the first FixedUpdate after every hit, since `since >= 0` is immediately true, so I floor it at 0.1 seconds.

The armor formula generalizes cleanly. With k as the ignored fraction, the present factor (100+a)/(100+0.9a) becomes (100+a)/(100+(1−k)a). At k = 0.10 this is exactly the current expression. At k = 0 the factor is 1, so I skip the step outright by adding `PursuitArmorIgnore > 0f` to the condition. At k = 1 it becomes (100+a)/100, which exactly undoes the game's 100/(100+a) reduction. The comment above that branch describes the 90% case specifically, so it has to be rewritten in terms of k or it will be wrong for any non-default setting.

The cap check in the hook changes from `stacks >= 8` to `stacks >= PursuitMaxStacks`, and `Hit` caps with the same field. This removes the chance of the two 8s disagreeing. If someone lowered only the cap in `Hit`, the armor bonus could never trigger. If someone lowered only the one in the hook, the bonus would trigger early.

Here is a worked example under defaults. The hook's existing comment computes 8 stacks against a target with 100 armor that also carries Mark: 1.24 × 200/190 × 1.15 ≈ 1.50×. With defaults the new code computes 1 + 0.03·8 = 1.24, then (100+100)/(100+0.9·100) = 200/190, then 1.15, which is the same ≈ 1.50×. I will keep that comment and say it holds for the default settings.

A second example uses a tuned config: `MaxStacks` = 5, `DamagePerStack` = 0.05, `ArmorIgnoredAtMax` = 0.25, with the same 100-armor target and Mark. Today those numbers cannot be expressed at all. The hook would still give 1.50× at 8 stacks, and 5 stacks would give only 1.15 × 1.15 ≈ 1.32× with no armor step. Under the new lines, 5 stacks reach the cap. The result is 1.25 × 200/175 × 1.15, about 1.25 × 1.143 × 1.15 ≈ 1.64×. A sixth hit on the same target stays at 5 because `Hit` now caps there.

The description needs formatting that does not depend on the player's locale. A plain `ToString()` on 0.03·100 could print a comma decimal separator or float noise like 3.0000001. I will add a small private helper that multiplies by 100 and formats with "0.##" under `System.Globalization.CultureInfo.InvariantCulture`. The name is fully qualified, matching how the file already writes `UnityEngine.Networking.NetworkServer.active`, so no new using line is needed. The reset window uses the same format with an "s" suffix.

The armor clause of the description is included only when the fraction is above zero. The default text is rebuilt piece by piece: "+3% damage", "(up to 8 stacks)", "ignore 10% of armor", "3s". With defaults it reads the same as today's string.

Two comments in `Pursuer` become partly false. The `Hit` comment says a 9th hit "stays at 8", and the FixedUpdate comment says stacks drop "after 3s". Both need to speak of the configured cap and window, with the defaults named. The comment on the new static fields should say where the values come from and what the defaults are.

On networking, the TakeDamage hook's effect and `Pursuer`'s bookkeeping both happen where damage is processed. `onServerDamageDealt` is server-only, and FixedUpdate bails out unless `NetworkServer.active`. So the host's config governs gameplay. A client with different values would probably only see a tooltip that differs from what the host applies. That is acceptable for a balance setting and needs no extra sync. The buff definitions and their indices do not change, so nothing networked or saved shifts.

A test should pin down a few things. Default config values must give exactly the current multipliers, including the 1.24 × 200/190 × 1.15 case. With `MaxStacks` set to 5, a run of same-target hits must stop at 5, and the armor factor must apply from the sixth hit on. `ArmorIgnoredAtMax` = 0 must leave damage untouched by the armor step. Out-of-range entries such as a `MaxStacks` of 0 or a `ResetSeconds` of 0 must land on the clamped values rather than breaking stack decay. The generated passive text with defaults must also match the current wording.

@@ -29,11 +29,38 @@
         /// </summary>
         internal static BuffDef Pursuit, Mark, Refund;
 
+        /// <summary>
+        /// Relentless Pursuit tuning, read once from the plugin config in Awake. Defaults: +3% per
+        /// stack, 8 stacks, 10% of armor ignored at max stacks, 3s reset window. The hook and
+        /// Pursuer read these instead of fixed numbers, so the cap is the same in both places.
+        /// </summary>
+        internal static float PursuitPerStack = 0.03f;
+        internal static int PursuitMaxStacks = 8;
+        internal static float PursuitArmorIgnore = 0.10f;
+        internal static float PursuitWindow = 3f;
+
+        // Formats a fraction as a percentage for the passive text, independent of the locale.
+        private static string Pct(float v)
+        {
+            return (v * 100f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+
         private void Awake()
         {
             // Set before Init, because other helpers such as WinAudio write warnings through
             // Fighter.Log.
             Fighter.Log = Logger;
+
+            // Relentless Pursuit tuning. Values are clamped so a bad entry cannot remove the stack
+            // cap, reset the stacks every tick, or turn the armor step into a penalty.
+            PursuitPerStack = Mathf.Max(0f, Config.Bind("Relentless Pursuit", "DamagePerStack", 0.03f,
+                "Extra damage per stack, as a fraction (0.03 = +3%).").Value);
+            PursuitMaxStacks = Mathf.Max(1, Config.Bind("Relentless Pursuit", "MaxStacks", 8,
+                "Highest stack count. Armor is only ignored at this count.").Value);
+            PursuitArmorIgnore = Mathf.Clamp01(Config.Bind("Relentless Pursuit", "ArmorIgnoredAtMax", 0.10f,
+                "Fraction of the target's armor ignored at max stacks (0.1 = 10%, 0 = off).").Value);
+            PursuitWindow = Mathf.Max(0.1f, Config.Bind("Relentless Pursuit", "ResetSeconds", 3f,
+                "Seconds without a hit on the same target before the stacks reset.").Value);
 
             // ============================== TUNING ==============================
             var f = new Fighter
@@ -72,8 +99,14 @@
                 if (s && s.stock < s.maxStock) s.AddOneStock();
             });
 
+            // The passive text is built from the configured values, so the tooltip matches play.
+            // With the defaults it reads the same as the fixed text it replaces.
+            string armorText = PursuitArmorIgnore > 0f
+                ? " At max stacks your attacks ignore <style=cIsDamage>" + Pct(PursuitArmorIgnore) + " of armor</style>."
+                : "";
             f.Passive("Relentless Pursuit",
-                "Each consecutive hit on the same enemy grants <style=cIsDamage>+3% damage</style> (up to 8 stacks). At max stacks your attacks ignore <style=cIsDamage>10% of armor</style>. Resets after <style=cIsUtility>3s</style> without hitting it, or on a new target.");
+                "Each consecutive hit on the same enemy grants <style=cIsDamage>+" + Pct(PursuitPerStack) + " damage</style> (up to " + PursuitMaxStacks + " stacks)." + armorText +
+                " Resets after <style=cIsUtility>" + PursuitWindow.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "s</style> without hitting it, or on a new target.");
 
             // Barrage reads its step through SetStep. The five steps match its five-entry tables.
             SteppedSkillDef primary = f.Skill<SteppedSkillDef>("PRIMARY", "Jalrorix Barrage",
@@ -112,8 +145,8 @@
             Fighter f = Fighter.I;
 
             // The damage is changed before orig runs, so the game's own armor step sees the
-            // boosted value. Worked example: 8 stacks on a target with 100 armor and Mark gives
-            // 1.24 × 200/190 × 1.15 ≈ 1.50×.
+            // boosted value. Worked example with the default settings: 8 stacks on a target with
+            // 100 armor and Mark gives 1.24 × 200/190 × 1.15 ≈ 1.50×.
             On.RoR2.HealthComponent.TakeDamage += (orig, self, info) =>
             {
                 if (self && info != null && info.attacker)
@@ -125,13 +158,14 @@
                         var p = a.GetComponent<Pursuer>();
                         // Stacks built on another enemy count as zero here.
                         int stacks = p && p.target == self ? a.GetBuffCount(Pursuit) : 0;
-                        info.damage *= 1f + 0.03f * stacks;
+                        info.damage *= 1f + PursuitPerStack * stacks;
                         float armor = self.body ? self.body.armor : 0f;
-                        // Multiplying by (100+a)/(100+0.9a) offsets the usual 100/(100+a)
-                        // reduction so that only 90% of the armor applies. Armor of zero or below
-                        // is skipped.
-                        if (stacks >= 8 && armor > 0f)
-                            info.damage *= (100f + armor) / (100f + 0.90f * armor);
+                        // With k the ignored fraction, multiplying by (100+a)/(100+(1-k)a) offsets
+                        // the usual 100/(100+a) reduction so that only (1-k) of the armor applies
+                        // (k = 0.1 by default, so 90%). Armor of zero or below, or k of zero, is
+                        // skipped.
+                        if (stacks >= PursuitMaxStacks && armor > 0f && PursuitArmorIgnore > 0f)
+                            info.damage *= (100f + armor) / (100f + (1f - PursuitArmorIgnore) * armor);
                         if (self.body && self.body.HasBuff(Mark)) info.damage *= 1.15f;
                     }
                 }
@@ -175,9 +209,9 @@
 
         public void Hit(HealthComponent victim)
         {
-            // Example: a 9th hit on the same target stays at 8. A hit on a different target
-            // restarts at 1.
-            stacks = victim == target ? Mathf.Min(8, stacks + 1) : 1;
+            // Example with the default cap of 8: a 9th hit on the same target stays at 8. A hit on
+            // a different target restarts at 1.
+            stacks = victim == target ? Mathf.Min(AnissaPlugin.PursuitMaxStacks, stacks + 1) : 1;
             target = victim;
             since = 0f;
             // The buff count mirrors stacks, because the hook reads the buff and not this field.
@@ -190,8 +224,9 @@
             // nothing while idle.
             if (!UnityEngine.Networking.NetworkServer.active || stacks == 0) return;
             since += Time.fixedDeltaTime;
-            // Stacks are dropped after 3s without a hit, or when the target is destroyed or dead.
-            if (since >= 3f || !target || !target.alive)
+            // Stacks are dropped after the configured window without a hit (3s by default), or
+            // when the target is destroyed or dead.
+            if (since >= AnissaPlugin.PursuitWindow || !target || !target.alive)
             {
                 stacks = 0;
                 target = null;
